The hotfix tests let real regressions through. The download test checks only the first and last progress samples, so a slider that jumps backwards or overshoots passes. The single-file failure test never checks that the program stays unlaunched, that the retry prompt appears, or that later files are left alone.

In the confirm test, the slider value is sampled every frame until `Game.Launched()` returns true. The test then asserts only `progress[0]` equals 0f and the last sample equals 1f. Everything in between is ignored. A progress computation that reset to zero between files would still pass. So would one that went past 1 or briefly dropped back, for example by dividing by the wrong size. The test's name says "downloads with progress", so the progress itself should be pinned.

The file-failure test has a similar gap. It checks that the prompt text starts with the failure message and counts requests. It never asserts that the program did not launch, although the list-failure test does check `Game.Launched()` after its failure. A bug that showed the failure prompt and then carried on launching would go unnoticed. The test also doesn't check that the prompt's buttons read 重试 and 取消, as the list-failure test does for the same prompt. And it doesn't check that b.txt, which the request counts say was never fetched, also never appears on disk.

For progress, I don't want to demand a sample strictly between 0 and 1. A 1.5 MB local download may finish within one frame, so that check could be flaky. Instead, every sample after the first must lie in the 0 to 1 range and be no smaller than the one before. The assertion message names the sample index and both values, so a failure is easy to read. For example, samples 0, 0.4, 0.2, 1 pass today but fail at sample 2 under the new check. Samples 0, 0, 0.6, 1 pass both.

For the file failure, I reuse the button-text assertions from the list-failure test and `Assert.False(Game.Launched())`. I also check with `File.Exists` on `PathUtils.CombinePath(PathUtils.PersistentDataPath, "b.txt")`, built the same way the confirm test builds lesson1.txt's path. `Game.Launch` without `keepData` probably starts from clean data, so the file check should not be disturbed by other tests. No existing assertion is loosened; these cases only tighten.

@@ -60,6 +60,12 @@
             // and the one from the launching frame is 1.
             Assert.Equal(0f, progress[0]);
             Assert.Equal(1f, progress[progress.Count - 1]);
+            // In between, the slider never leaves the 0 to 1 range and never moves backwards.
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0f, 1f);
+                Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]} at sample {i}");
+            }
             Assert.Equal(1572864, new FileInfo(PathUtils.CombinePath(PathUtils.PersistentDataPath, "lesson1.txt")).Length);
             Assert.Equal("lesson1.txt", ManagerCenter.Singleton.Get<RAssetMap>()["lesson1"]);
 
@@ -117,6 +123,13 @@
             Assert.Equal(1, server.Requests("hotfix/a.txt"));
             Assert.Equal(0, server.Requests("hotfix/b.txt"));
             Assert.Equal(1, server.Requests(mList));
+
+            // The failure prompt offers a retry, the program does not launch, and the file after
+            // the failed one was never written.
+            Assert.Equal("重试", Game.Text(panels[2], "mConfirmText"));
+            Assert.Equal("取消", Game.Text(panels[2], "mCancelText"));
+            Assert.False(Game.Launched());
+            Assert.False(File.Exists(PathUtils.CombinePath(PathUtils.PersistentDataPath, "b.txt")));
         }
     }
 
